When a single jaw is selected in the flip control, everything on the opposite jaw disappears completely. A tool built on this base class has no say in that: the style methods are sealed, and whatever opacity the tool's own refined style picks is overwritten with zero. Some tools would benefit from keeping the antagonist faintly visible as context. Let a tool choose how visible the opposite jaw stays, consistently for renderers, dental objects, input slots and tool objects. An object the tool already draws fainter must not become more visible. Tools that choose nothing must look exactly as today.

Each of the four GetStyle overloads asks its GetRefinedStyle counterpart for a style, works out which dental object is being rendered, and compares that object with Adapter.SelectedItem.Value. If one is upper and the other is lower, and DisableFlipping is false, style.Opacity becomes 0f. The value is a literal, repeated twice in every overload, so there are eight spots that all say "hide it completely".

A derived tool cannot get around that. The overloads are sealed, and the refined style is obtained first, so any opacity a tool sets there is lost as soon as the object sits on the opposite jaw. The only lever in these lines is DisableFlipping, which switches the whole jaw treatment off. There is nothing between fully hidden and not treated at all, although a faint antagonist is a natural thing to want while working on one jaw.

The smallest useful extension point is a protected virtual value next to DisableFlipping, which I call OppositeJawOpacity, returning 0f by default. That matches how this class already offers optional behaviour: a virtual member with a neutral default that a tool overrides if it cares. ExportViewModelBase, FreeFormingViewModel and MeshOrientationVMBase all derive from this class, and with the default in place none of them has to change.

I considered unsealing the overloads instead. That would let a tool do anything, but each one would have to repeat the upper/lower comparison and could easily break the rule that DisableFlipping suppresses it. I also considered calling GetRefinedStyle after the jaw treatment, but it takes no style as input, so its result would simply replace the hidden state. A single number keeps the decision about when to dim in the base class and gives the tool only the decision about how much.

With a configurable value, eight copies of the assignment become a liability, because missing one would make a renderer and a tool object behave differently. So the comparison moves into one private helper, IsOppositeToSelection, and the opacity into another, ApplyFlipOpacity. Each overload keeps only what is particular to it: the renderer variant falls back to the reference object, the tool variant maps LowerJaw and UpperJaw to their meshes, and the other two use the object as given.

There is one trap that a literal zero hides today. If the opposite jaw gets, say, 0.25 and the refined style has already set an object to 0 because the tool wants it gone, a plain assignment would bring that object back. So the helper leaves the style alone when its opacity is already below the configured value. With the default of 0f this check makes no difference for any sensible opacity, since nothing meaningful is fainter than zero.

Take an upper object whose refined style has opacity 1 while the lower jaw is selected. The present lines return 0, and with the default value the new lines return 0 as well. If a tool overrides the value with 0.25f, the same object comes back with 0.25. If the refined opacity is 0.1, the present lines still give 0, while the new lines with 0.25f leave it at 0.1.

Now take the same upper object with the upper jaw selected, and refined opacity 1. Neither comparison matches in the present lines, so the style is returned with 1; the new helper reports that the object is not opposite and also returns 1. The "all" entry behaves the same way, because a selected value of Null is probably neither upper nor lower, which is what the existing comment about the NONE mode says. Tool objects other than the two jaws map to Null and likewise pass through untouched.

DisableFlipping keeps its priority. Today it is the last operand of each condition, so an opposite object keeps its refined opacity when flipping is disabled. In the new helper it is tested first and ends the question immediately, before the selection is read. The outcome for the style is the same, and an overridden opacity has no effect in that case, which I state in the documentation of the new member.

ApplyFlipOpacity returns the style rather than only modifying its argument. That lets each overload end in a single return statement after its null check and does not depend on whether Style has reference or value semantics. I do not clamp the value: the class has no range check on opacity here, and a documented range of 0 to 1 is enough for a member that only derived tools supply. If a tool changes the value while it is active, it probably has to refresh its renderers itself, since a getter by itself triggers nothing.

One matter outside these lines still has to be checked by whoever first overrides the value: a translucent jaw may take part in picking or cover parts of the selected jaw, depending on how the renderers treat opacity. That is a reason to leave every existing tool at the default and let each one opt in deliberately. The comment in the renderer overload also has to shrink to the fallback it still describes, because an upper object is no longer necessarily hidden while lower is selected.

A test should use a small derived class whose refined style and opposite-jaw opacity can be set. It should pin down that the default gives 0 for an opposite object in all four overloads, that 0.25f gives 0.25 in all four, that a refined opacity of 0.1 survives, and that the selected jaw, the "all" entry and DisableFlipping each leave the refined opacity alone. For renderers it should also cover a current object of Null with an upper reference object, since that fallback decides which jaw counts. A null refined style should still give null.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// This sealed override delegates to the implementation for each render-object jaw-related manipulation - using <see cref="Style.Opacity"/>.
+        /// Objects on the jaw opposite to the selected one are dimmed to <see cref="OppositeJawOpacity"/>.
         /// If <see cref="DisableFlipping"/> is <see langword="true"/>, the jaw-manipulation is prohibited.
         /// </summary>
         /// <returns>
@@ -81,20 +82,13 @@
         /// </returns>
         public sealed override Style? GetStyle(RendererBase r)
         {
-            // When the rendered object is NONE, falls back to its reference object. An upper
-            // object is hidden while lower is selected, and a lower object while upper is
-            // selected. The NONE mode leaves both visible.
+            // When the rendered object is NONE, falls back to its reference object.
             if (GetRefinedStyle(r) is not Style style)
                 return null;
             eDentalObject renderedItem = r?.CurrentDentalObject ?? eDentalObject.Null;
             if (renderedItem.IsNull())
                 renderedItem = r?.ReferenceDentalObject ?? eDentalObject.Null;
-            eDentalObject selectedItem = Adapter.SelectedItem.Value;
-            if (renderedItem.IsUpper() && selectedItem.IsLower() && !DisableFlipping)
-                style.Opacity = 0f;
-            if (renderedItem.IsLower() && selectedItem.IsUpper() && !DisableFlipping)
-                style.Opacity = 0f;
-            return style;
+            return ApplyFlipOpacity(style, renderedItem);
         }
 
 
@@ -103,13 +97,7 @@
         {
             if (GetRefinedStyle(o) is not Style style)
                 return null;
-            eDentalObject renderedItem = o;
-            eDentalObject selectedItem = Adapter.SelectedItem.Value;
-            if (renderedItem.IsUpper() && selectedItem.IsLower() && !DisableFlipping)
-                style.Opacity = 0f;
-            if (renderedItem.IsLower() && selectedItem.IsUpper() && !DisableFlipping)
-                style.Opacity = 0f;
-            return style;
+            return ApplyFlipOpacity(style, o);
         }
 
         /// <inheritdoc cref="GetStyle(RendererBase)"/>
@@ -117,13 +105,7 @@
         {
             if (GetRefinedStyle(slot, o) is not Style style)
                 return null;
-            eDentalObject renderedItem = o;
-            eDentalObject selectedItem = Adapter.SelectedItem.Value;
-            if (renderedItem.IsUpper() && selectedItem.IsLower() && !DisableFlipping)
-                style.Opacity = 0f;
-            if (renderedItem.IsLower() && selectedItem.IsUpper() && !DisableFlipping)
-                style.Opacity = 0f;
-            return style;
+            return ApplyFlipOpacity(style, o);
         }
 
         /// <inheritdoc cref="GetStyle(RendererBase)"/>
@@ -139,11 +121,35 @@
                 eToolObject.UpperJaw => eDentalObject.Upper_Jaw_UMesh,
                 _ => eDentalObject.Null,
             };
+            return ApplyFlipOpacity(style, renderedItem);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="item"/> belongs to the jaw opposite to the selected one.
+        /// The NONE ("all") mode has no opposite jaw, and neither has a disabled flip-control.
+        /// </summary>
+        private bool IsOppositeToSelection(eDentalObject item)
+        {
+            if (DisableFlipping)
+                return false;
             eDentalObject selectedItem = Adapter.SelectedItem.Value;
-            if (renderedItem.IsUpper() && selectedItem.IsLower() && !DisableFlipping)
-                style.Opacity = 0f;
-            if (renderedItem.IsLower() && selectedItem.IsUpper() && !DisableFlipping)
-                style.Opacity = 0f;
+            return (item.IsUpper() && selectedItem.IsLower())
+                || (item.IsLower() && selectedItem.IsUpper());
+        }
+
+        /// <summary>
+        /// Dims <paramref name="style"/> to <see cref="OppositeJawOpacity"/> if <paramref name="item"/>
+        /// is on the jaw opposite to the selected one. Otherwise, the style is returned as it is.
+        /// </summary>
+        private Style ApplyFlipOpacity(Style style, eDentalObject item)
+        {
+            if (!IsOppositeToSelection(item))
+                return style;
+            float opacity = OppositeJawOpacity;
+            // An object which the refined style already draws fainter must not become more visible.
+            if (style.Opacity < opacity)
+                return style;
+            style.Opacity = opacity;
             return style;
         }
 
@@ -210,6 +216,13 @@
         /// </summary>
         protected virtual bool DisableFlipping => false;
         /// <summary>
+        /// Opacity of the objects on the jaw opposite to the selected one, from 0 to 1.
+        /// The default 0 hides them, a greater value keeps them visible as a context.
+        /// An object whose refined style is already fainter keeps its own opacity.
+        /// Has no effect if <see cref="DisableFlipping"/> is <see langword="true"/>.
+        /// </summary>
+        protected virtual float OppositeJawOpacity => 0f;
+        /// <summary>
         /// To keep opacity control out of <see cref="HideObjectsOnOrientation"/>'s business.
         /// Be carefull with the actual visibility of relevant objects.
         /// </summary>
